Registry lookups only ever consult the 32-bit view of HKEY_LOCAL_MACHINE. When a tool has been registered by a 64-bit installer, its key exists only in the 64-bit view, and callers get null as if nothing were registered. Lookups should also find such keys, through the existing methods and without callers choosing a view. Keys present in the 32-bit view must keep winning, and null should still mean that the key is absent everywhere. A key that exists only in the 64-bit view but cannot be opened should be reported as an access error.

The lookup opens the local machine hive with RegistryView.Registry32 and returns whatever OpenSubKey gives for the prepared path. That is a deliberate choice, since it makes a 64-bit process read the redirected WOW6432Node keys just as a 32-bit process would. The side effect is that the native 64-bit part of the hive is never consulted. A key written there by a 64-bit installer gives null, which a caller cannot tell apart from a tool that was never registered.

I want to keep the 32-bit view as the first choice and treat the 64-bit view purely as a fallback. Switching to RegistryView.Default would make the answer depend on the bitness of the running process, which the present code avoids on purpose. Searching the 64-bit view first would be worse, because a machine with both registrations would suddenly return a different key from today. With 32-bit first, every lookup that finds a key now finds the same one afterwards, and only lookups that used to end in null can change.

The other route would be to let callers pass a view. The customization class creates the reader with a parameterless constructor and exposes it as IRegistry, so an extra overload on the class alone would not reach anyone holding the interface, and a constructor option would need a decision made elsewhere. Callers most likely do not know which kind of installer wrote the key anyway. Putting the order into a small static array, SearchedViews, keeps the policy in one place and lets both public methods benefit without any signature changing.

Take the path "A/B", which opens A\B beneath the root key. If that key exists only in the 64-bit view, the present lines ask Registry32, get null and return null. The new lines get null from Registry32, move on to Registry64 and return the key found there, whose View property is Registry64. If "A/B" exists in both views, the present lines return the 32-bit key, and so do the new ones, because the loop returns at the first non-null result and never opens the second base key. If it exists in neither, both versions return null.

The fallback is decided per key, not per value. If the 32-bit key exists but lacks a value that the 64-bit one has, the 32-bit key is still returned, because merging two keys would hide where a setting comes from. On a 32-bit operating system there is no separate 64-bit view, and OpenBaseKey then treats the request as the 32-bit one, so a missing key is merely looked up twice and still gives null. Each base key is disposed before the next is opened, and the returned subkey has its own handle, exactly as it does now.

Errors need a little thought. Both lookups stay inside the existing try, so a failure in either view goes to the same catch. A failure in the 32-bit view therefore ends the search instead of falling through, which is right: the key may well be there, and quietly answering from the other view would mask a permission problem. The one new outcome is a key that is absent from the 32-bit view and unreadable in the 64-bit view: it gives null today and will raise an error. I prefer that to claiming that the key does not exist.

The comments have to follow, since the one above the lookup says that the 32-bit view is forced. I also state the null result and the search order on both public methods. A test should pin down four cases: key only in the 32-bit view, only in the 64-bit view, in both, and in neither, checking View on the returned key for the first three. Such a test needs a 64-bit machine and rights to write under the local machine hive, so it probably belongs with integration tests.

@@ -6,12 +6,27 @@
 {
     /// <summary>
     /// Reads keys under Software\Lanrovel in HKEY_LOCAL_MACHINE.
+    /// The 32-bit registry view is searched first; a key missing there is looked up in the
+    /// 64-bit view, so keys written by 64-bit installers are found too.
     /// </summary>
     internal class Registry : IRegistry
     {
         /// <summary>
+        /// Registry views in the order they are searched; the first view holding the key wins.
+        /// </summary>
+        private static readonly RegistryView[] SearchedViews =
+        {
+            RegistryView.Registry32,
+            RegistryView.Registry64
+        };
+
+        /// <summary>
         /// Gets the registry key when manufacturer codes a Easy starter 
         /// </summary>
+        /// <returns>
+        /// The key opened read-only, from the 32-bit view if present there, otherwise from the
+        /// 64-bit view; null when neither view has it.
+        /// </returns>
         public RegistryKey GetRegistryKeyFromToolRegistration()
         { 
             return GetKeyFromLocalMachine("Software\\Lanrovel");
@@ -20,6 +35,11 @@
         /// <summary>
         /// Gets the registry key when manufacturer codes a Easy starter 
         /// </summary>
+        /// <param name="path">Path of the key below the root key.</param>
+        /// <returns>
+        /// The key opened read-only, from the 32-bit view if present there, otherwise from the
+        /// 64-bit view; null when neither view has it.
+        /// </returns>
         public RegistryKey GetRegistryKeyFromToolRegistration(string path)
         { 
             // Forward slashes in path become backslashes later, so "A/B" opens
@@ -39,10 +59,21 @@
 
             try
             {
-                // Forces the 32-bit registry view, so a 64-bit process reads the redirected
-                // WOW6432Node keys; the key opens read-only and returns null when absent.
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                    return baseKey.OpenSubKey(PrepareKeyString(keyPath), false);
+                // The 32-bit view comes first, so a 64-bit process still prefers the redirected
+                // WOW6432Node keys; the 64-bit view is used only when the key is absent there.
+                // The key opens read-only.
+                string subKeyPath = PrepareKeyString(keyPath);
+                foreach (RegistryView view in SearchedViews)
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        RegistryKey key = baseKey.OpenSubKey(subKeyPath, false);
+                        if (key != null)
+                            return key;
+                    }
+                }
+
+                return null;
             }
             catch (Exception error)
             {
